When a plugin's metadata has an assembly entry with more than one mistake, building the assembly from it reports only the first, so a plugin author fixes the version only to be told about the path on the next try. Worse, an entry whose path is blank or ends in a folder separator is accepted, and the assembly then points at a folder. Report everything wrong with an entry at once, identifying the entry, and reject paths that name no file, with a clear message for missing ones too. Entries with one other mistake should give the same message as now.

TryFromMetadata does two independent jobs: it parses the version string, and it resolves the dll path against the folder of the metadata file. Each failure leaves the method on the spot. The catch around the version returns an AssemblyVersionParseError before the path is looked at, and a missing metadata folder returns before the entry's own path is considered. Whoever wrote the metadata therefore learns about one mistake per attempt, although nothing about a bad version stops the path from being checked.

The path half has a second weakness. After Combine there is a check that dllPath is not empty, with a message saying the entry must have a valid path. By then metadataRootDir is known to be non-empty, and Combine of a non-empty first part never gives an empty string. So that check can never fire, and the case it is evidently meant for, an entry without a usable path, slips through.

Take a metadata path of /plugins/foo/plugin.json and an entry named Foo with version "abc" and an empty path. Today the result is the version error and nothing else. The author corrects the version to "1", which parses as 1.0.0, and tries again. Now Combine turns "/plugins/foo" and "" into "/plugins/foo", the emptiness check passes, and the method hands back a GmAssembly whose Path is the plugin's own folder.

That success is misleading. The loader calls Path.GetFullPath on that Path when it loads the assembly, so the mistake probably surfaces there as a file problem, far from the metadata entry that caused it. A null path is at least refused today, because Combine throws, but the text is the framework's remark about a null argument, which tells a plugin author very little.

What I want is for the method to gather problems and decide at the end. A list of Error starts empty, and the version catch, the folder check, the path check and the path catch each add to it instead of returning. Both version and dllPath start as null and are set only on success, so after both halves have run, either one being null means that at least one problem is in the list.

I test those two variables rather than the list's count because it lets the compiler see that they are non-null in the object initialiser below, with no need to silence nullable warnings. The two conditions agree: a null version always comes with a parse error, and a null dllPath always comes with a folder problem, a path problem or a caught exception.

How to hand back several problems is the real design choice. Returning a list of errors would change the method's signature, and GmPlugin calls it once for each required assembly, expecting a Result for each. A single Error that contains the others fits that contract. So AssemblyMetadataError carries the metadata and the list of Problems, and its text states the entry name, the count and each problem in turn, separated by semicolons.

Wrapping a lone problem as well would be simpler to write, but it would alter what callers get in the most common failure. CombineProblems returns the single problem itself when there is just one, so an entry that only has a bad version still yields an AssemblyVersionParseError with the metadata and parse error attached. Only an entry with several mistakes sees the new type, and that is exactly the case where one error was not enough.

Once problems sit side by side in a list, a caller should be able to tell them apart without reading their text. The version problem already has its own class, while path problems are bare Error objects. I give them AssemblyPathError, which holds the metadata too. It derives from Error, so code that handles Error keeps working, and the wording for an exception thrown by the path functions stays as it is. The folder problem remains a plain Error, since it concerns metadataPath and not the entry.

To decide whether a path names a file, I look at GetFileName of metadata.Path before combining anything. It gives null for null, an empty string for an empty path, and an empty string for "bin/", so one test with IsNullOrWhiteSpace covers missing, blank and folder-like paths. The message says the path must name a file and quotes what was found. For a missing path this replaces the framework's text about a null argument.

With the example entry of version "abc" and an empty path, the new lines produce one AssemblyMetadataError with two problems. Its text begins "Metadata Foo has 2 problems", then gives the version error, then "GmAssembly Foo must have a path that names a file, got ''". An entry with version "1" and path "bin/Foo.dll" is untouched by all this: it still becomes 1.0.0 and /plugins/foo/bin/Foo.dll.

Some limits are deliberate. A path such as "bin" without a trailing separator still goes through, because only the file system can say whether it is a folder, and this method never touches the disk. A trailing backslash counts as a separator only on platforms that treat it as one. An absolute path still overrides the metadata folder, and a bare metadata file name is still refused even when the entry's path is absolute, as it is today.

The comment in the path catch has to change, because a null path no longer gets as far as Combine. The catch itself stays, as the guard for anything the platform's path functions refuse. The method's documentation also needs to say that several problems arrive as one AssemblyMetadataError, since someone matching on AssemblyVersionParseError now has to look inside Problems when the path is wrong as well.

Tests should pin the shape of the result more than the prose. A bad version alone gives AssemblyVersionParseError; a null, empty, blank or "bin/" path alone gives AssemblyPathError; a bad version with an empty path gives AssemblyMetadataError holding the version problem first and the path problem second. A bare "plugin.json" as metadata path with an empty entry path should also give two problems. A valid entry with a relative path and one with an absolute path should resolve as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CorePlugins.ErrorHandling;
@@ -71,14 +72,58 @@
         }
 
         /// <summary>
+        /// Keeps the source metadata, so a caller can report which entry's path does not lead to an
+        /// assembly file.
+        /// </summary>
+        public class AssemblyPathError : Error
+        {
+            public GmAssemblyMetadata Metadata { get; }
+
+            const string ErrorTemplate = "GmAssembly {0} {1}";
+
+            public AssemblyPathError(GmAssemblyMetadata metadata, string problem):
+                base(String.Format(ErrorTemplate, metadata.Name, problem))
+            {
+                Metadata = metadata;
+            }
+        }
+
+        /// <summary>
+        /// Holds every problem of a metadata entry that has more than one, so they can all be fixed
+        /// in one go.
+        /// </summary>
+        public class AssemblyMetadataError : Error
+        {
+            public GmAssemblyMetadata Metadata { get; }
+            // In the order they were found: version first, then path.
+            public IReadOnlyList<Error> Problems { get; }
+
+            const string ErrorTemplate = "Metadata {0} has {1} problems - {2}";
+
+            public AssemblyMetadataError(GmAssemblyMetadata metadata, IReadOnlyList<Error> problems):
+                base(String.Format(ErrorTemplate, metadata.Name, problems.Count, string.Join("; ", problems)))
+            {
+                Metadata = metadata;
+                Problems = problems;
+            }
+        }
+
+        /// <summary>
         /// Attempt to retrieve a valid GmAssembly object from the given metadata.
         /// </summary>
         /// <param name="metadata">Assembly metadata</param>
         /// <param name="metadataPath">Path to the plugin's metadata file, required to get the dll path</param>
-        /// <returns>The GmAssembly object if successful, otherwise the error</returns>
+        /// <returns>
+        /// The GmAssembly object if successful, otherwise the error. Several problems in the same
+        /// entry are returned together as one <see cref="AssemblyMetadataError"/>.
+        /// </returns>
         public static Result<GmAssembly> TryFromMetadata(GmAssemblyMetadata metadata, string metadataPath)
         {
-            SemVersion version;
+            // Problems are gathered rather than returned at once, so that a bad version does not
+            // hide a bad path.
+            var problems = new List<Error>();
+
+            SemVersion? version = null;
             try
             {
                 // Only major is required; "1" parses as 1.0.0 and surrounding whitespace is
@@ -87,10 +132,10 @@
             }
             catch (System.Exception e)
             {
-                return new AssemblyVersionParseError(metadata, new(metadata.Version, e));
-            }
-
-            string? dllPath;
+                problems.Add(new AssemblyVersionParseError(metadata, new(metadata.Version, e)));
+            }
+
+            string? dllPath = null;
             try
             {
                 string? metadataRootDir = System.IO.Path.GetDirectoryName(metadataPath);
@@ -98,21 +143,32 @@
                 // against the working directory.
                 if (string.IsNullOrEmpty(metadataRootDir))
                 {
-                    return new Error($"Could not get directory name for {metadataPath}");
+                    problems.Add(new Error($"Could not get directory name for {metadataPath}"));
                 }
 
-                // If metadata.Path is absolute, Combine returns it as it is and the metadata
-                // folder is ignored.
-                dllPath = System.IO.Path.Combine(metadataRootDir, metadata.Path);
-                if (string.IsNullOrEmpty(dllPath))
+                // A missing path, a blank one and one like "bin/" all name no file. This is checked
+                // before Combine, which would turn an empty path into the metadata folder itself.
+                if (string.IsNullOrWhiteSpace(System.IO.Path.GetFileName(metadata.Path)))
                 {
-                    return new Error($"GmAssembly {metadata.Name} must have a valid path");
+                    problems.Add(new AssemblyPathError(metadata, $"must have a path that names a file, got '{metadata.Path}'"));
                 }
+                else if (!string.IsNullOrEmpty(metadataRootDir))
+                {
+                    // If metadata.Path is absolute, Combine returns it as it is and the metadata
+                    // folder is ignored.
+                    dllPath = System.IO.Path.Combine(metadataRootDir, metadata.Path);
+                }
             }
             catch (System.Exception e)
             {
-                // Combine throws on a null path, so a missing path ends up as this error.
-                return new Error($"GmAssembly {metadata.Name} has an invalid path - {e.Message}");
+                // Anything the platform's path functions refuse ends up as this error.
+                problems.Add(new AssemblyPathError(metadata, $"has an invalid path - {e.Message}"));
+            }
+
+            // Each of these is null only if a problem was added for it above.
+            if (version is null || dllPath is null)
+            {
+                return CombineProblems(metadata, problems);
             }
 
             return new GmAssembly
@@ -124,6 +180,16 @@
                 Checksum = metadata.Checksum,
             };
         }
+
+        /// <summary>
+        /// A lone problem is returned as it is, with its own type and text; only several problems
+        /// are wrapped together.
+        /// </summary>
+        private static Error CombineProblems(GmAssemblyMetadata metadata, List<Error> problems)
+        {
+            return problems.Count == 1 ? problems[0] : new AssemblyMetadataError(metadata, problems);
+        }
+
         #endregion
 
         #region Equality
